Several key bindings are only ever tested in ways that would still pass if the key did nothing. The Up arrow appears only as the refused third jump, and Right Shift only as the refused second dash. The Right arrow and A are never pressed. The return of both jumps after landing is stated in a comment but never exercised, and nothing shows that the reaper stays put with no key held. Every bound key should be shown to do its own move from a fair start, so that a lost binding fails a test.

The movement tests run one scenario per mechanic, and in each the keys are mixed into a single sequence. In the running test, D carries the reaper right and then the Left arrow carries it back. In the jump test, Space starts the jump, W gives the air jump and Up is the third press that must be refused. In the dash test, LeftShift dashes over the spikes and RightShift is the second press that must be refused. Each of those keys except D, which the shrine test also holds, is therefore checked exactly once, and only in one role.

For two of those keys the role is a refusal, and a refusal cannot be told apart from a dead key. After the two jumps the test records `vy`, presses Up and asserts that `VelocityY` is greater than `vy`. If Up were bound to nothing, gravity alone would still make `VelocityY` greater than `vy` and the assertion would hold. The same is true of the dash. After nine frames it presses RightShift and asserts that `Dash` is at most zero. An unbound RightShift leaves `Dash` wherever the first dash left it, so the check passes either way. Today both of these bindings could break and the suite would stay green.

The running test has a smaller version of the gap. It covers one key per direction, D and the Left arrow. The comment says "The Left arrow runs as D does", which implies the keys come in pairs, but neither the Right arrow nor A is ever pressed. The jump test also ends with a comment saying that landing resets `JumpCount` "for the next pair of jumps". The test checks that the count is 0, but it never shows that a fresh pair is actually granted.

What I want is a positive check for every bound key, each starting from a state where its move is plainly allowed. The refusals that are already in the file then become meaningful, because the same key has been shown to work. I prefer xunit's `[Theory]` with `[InlineData]` rows of `Keys` values over copying each fact once per key. Enum constants are valid attribute arguments, so each key becomes one row. The rows name the bindings in one place, and a broken key shows up as a failing row with the key's name in it. The existing facts stay exactly as they are, because none of their checks may be loosened. The new theories sit beside them.

For running right, the theory takes D and the Right arrow. It records X, holds the key for half a second, and asserts that X has grown by more than 150 and that `Facing` is 1. The existing test already proves that half a second of Left carries the reaper more than 150 back, so I expect the same margin forward. That rests on the speeds probably being symmetric. For running left, the theory takes A and the Left arrow. It first runs right with D, exactly as the existing test does, so the reaper starts facing right with room behind it. It then holds the key under test and asserts a drop of more than 150 and a `Facing` of -1. Starting from a right-facing reaper matters, because it proves the key turns the reaper and does not merely leave a default facing in place.

As a baseline for those theories, I add a fact that nothing moves without a key. It places the reaper at 1000, which is well short of the spikes that begin at 1800. It lets one frame settle, records X, waits half a second and asserts that X is unchanged and the reaper is still grounded. Without this fact, the running theories could be satisfied by a reaper that drifts on its own.

For jumping, one theory takes Space, W and Up. It waits a second so the reaper is surely on the ground, presses the key, and asserts `VelocityY` below -700, the same threshold the existing test uses. It then asserts that after five frames the reaper is off the ground with Y above `Run.G`. A second theory takes the same three keys as the third press. It spends the first two jumps with Space and then W, as the existing test does, and does not press Space twice. That follows the existing sequence, which never repeats a key back to back, and I would rather not assume how `Press` handles a key still registered from the last press. It then waits five frames and asserts that the third key only lets `VelocityY` rise. Combined with the first theory, a pass on Up now means "Up jumps, but not a third time". Today it only means "nothing pushed the reaper up".

The jump fact itself gets a sharper ending. After asserting `JumpCount` is 0, it presses Space and expects `VelocityY` below -700 again. It then waits fifteen frames, presses W and expects the same. That turns the comment about the next pair of jumps into a checked claim. Fifteen frames is the same spacing that already works for the first pair.

For dashing, a theory takes LeftShift and RightShift. It places the reaper at 1700 as the existing fact does, presses the key, and asserts that `Dash` is above zero at once. It then waits nine frames and repeats the existing checks: X beyond 1860 and health still 100. The "above zero" check is the mirror of the existing "at most zero" refusal. Because the existing test treats a non-positive `Dash` as "no dash started", a started dash probably shows as positive. That inference should be confirmed when the theory first runs. The comment on the refusal in the existing dash fact also changes, to say that the other Shift key does dash on its own. Only then is its refusal evidence of the cooldown.

The file's opening comment lists what is checked. Since the file now also pins every key bound to each move, I extend that sentence so it stays accurate.

Here is an example of the difference. Suppose RightShift lost its binding. Under the present lines, the dash test places the reaper at 1700 and dashes with LeftShift. After nine frames X is past 1860 and health is 100. The RightShift press leaves `Dash` at or below zero, so every assertion passes. Under the new lines, the RightShift row of the dash theory presses RightShift at 1700. `Dash` stays at or below zero, so the check that it is above zero fails, and it fails naming the RightShift row. Likewise, if Up stopped jumping, the present jump test still passes. The Up row of the new jump theory then sees `VelocityY` nowhere near -700 and fails.

There are a few edge cases. Placing at 1000 for the idle fact keeps clear of the spike stretch at 1800 to 2174 and of the gap at 6345 to 6683. The left-running theory starts from where the D run leaves the reaper, which the existing test already shows is safe. Every new test clears the foes first, as all the others do, so no contact damage or knockback can disturb positions or velocities. Nothing outside this file changes. The tests only call `Run` members that the file already uses: `Foes`, `Place`, `Press`, `Frames`, `Seconds`, `P`, `P.Get<bool>` and `Run.G`.

@@ -1,7 +1,8 @@
 /*
  * Checks the reaper's movement on level 1 with every foe removed: running, jumping, landing on a
- * log, falling into a gap, the dash over spikes, spike damage, souls and shrines. Y grows
- * downward, with the ground at Run.G = 600 and the log at 430.
+ * log, falling into a gap, the dash over spikes, spike damage, souls and shrines, and that every
+ * key bound to running, jumping and dashing does its move. Y grows downward, with the ground at
+ * Run.G = 600 and the log at 430.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Input;
@@ -30,6 +31,50 @@
         }
 
         [Fact]
+        public void StandsStillWithNoKeyHeld()
+        {
+            using var run = new Run();
+            run.Foes.Clear();
+            run.Place(1000);
+            run.Frames(1);
+            float x = run.P["X"];
+            // With no key held, half a second leaves the reaper exactly where it stood.
+            run.Seconds(.5f);
+            Assert.Equal(x, run.P["X"]);
+            Assert.True(run.P.Get<bool>("Ground"));
+        }
+
+        [Theory]
+        [InlineData(Keys.D)]
+        [InlineData(Keys.Right)]
+        public void EachRightKeyRunsRight(Keys key)
+        {
+            using var run = new Run();
+            run.Foes.Clear();
+            float x = run.P["X"];
+            // Half a second on either key carries the reaper more than 150 forward, facing right.
+            run.Seconds(.5f, key);
+            Assert.True(run.P["X"] > x + 150);
+            Assert.Equal(1, run.P["Facing"]);
+        }
+
+        [Theory]
+        [InlineData(Keys.A)]
+        [InlineData(Keys.Left)]
+        public void EachLeftKeyRunsLeftAndTurnsTheReaper(Keys key)
+        {
+            using var run = new Run();
+            run.Foes.Clear();
+            run.Seconds(.5f, Keys.D);
+            Assert.Equal(1, run.P["Facing"]);
+            float x = run.P["X"];
+            // From facing right, either key carries the reaper more than 150 back and turns it.
+            run.Seconds(.5f, key);
+            Assert.True(run.P["X"] < x - 150);
+            Assert.Equal(-1, run.P["Facing"]);
+        }
+
+        [Fact]
         public void JumpsOnceMoreInTheAirButNotAThirdTimeAndLands()
         {
             using var run = new Run();
@@ -51,6 +96,49 @@
             Assert.Equal(Run.G, run.P["Y"]);
             // Landing puts Y exactly at 600 and resets JumpCount for the next pair of jumps.
             Assert.Equal(0, run.P["JumpCount"]);
+            // The reset gives back the full pair: Space jumps again from the ground and W once
+            // more in the air.
+            run.Press(Keys.Space);
+            Assert.True(run.P["VelocityY"] < -700);
+            run.Frames(15);
+            run.Press(Keys.W);
+            Assert.True(run.P["VelocityY"] < -700);
+        }
+
+        [Theory]
+        [InlineData(Keys.Space)]
+        [InlineData(Keys.W)]
+        [InlineData(Keys.Up)]
+        public void EachJumpKeyLeavesTheGround(Keys key)
+        {
+            using var run = new Run();
+            run.Foes.Clear();
+            run.Seconds(1);
+            Assert.True(run.P.Get<bool>("Ground"));
+            run.Press(key);
+            Assert.True(run.P["VelocityY"] < -700);
+            run.Frames(5);
+            Assert.False(run.P.Get<bool>("Ground"));
+            Assert.True(run.P["Y"] < Run.G);
+        }
+
+        [Theory]
+        [InlineData(Keys.Space)]
+        [InlineData(Keys.W)]
+        [InlineData(Keys.Up)]
+        public void EachJumpKeyIsRefusedAThirdTime(Keys key)
+        {
+            using var run = new Run();
+            run.Foes.Clear();
+            run.Press(Keys.Space);
+            run.Frames(15);
+            run.Press(Keys.W);
+            run.Frames(5);
+            float vy = run.P["VelocityY"];
+            // Every jump key, though it jumps from the ground, is refused once both jumps are
+            // spent: VelocityY only rises under gravity.
+            run.Press(key);
+            Assert.True(run.P["VelocityY"] > vy);
         }
 
         [Fact]
@@ -82,8 +170,25 @@
             Assert.True(run.P["X"] > 1860);
             Assert.Equal(100, run.P["Health"]);
             run.Press(Keys.RightShift);
-            // A second dash with the other Shift key does not start while the cooldown runs.
+            // A second dash with the other Shift key, which dashes on its own from a standstill,
+            // does not start while the cooldown runs.
             Assert.True(run.P["Dash"] <= 0);
+        }
+
+        [Theory]
+        [InlineData(Keys.LeftShift)]
+        [InlineData(Keys.RightShift)]
+        public void EachShiftKeyStartsAShadowStep(Keys key)
+        {
+            using var run = new Run();
+            run.Foes.Clear();
+            run.Place(1700);
+            run.Press(key);
+            Assert.True(run.P["Dash"] > 0);
+            run.Frames(9);
+            // Either Shift key carries the dash past the spikes' start at 1800 unharmed.
+            Assert.True(run.P["X"] > 1860);
+            Assert.Equal(100, run.P["Health"]);
         }
 
         [Fact]
